In the room page the host's fight button does nothing until every seated player is ready, but nothing says so. Players see each other's states line by line and have to count for themselves. The room's player list should end with a summary of how many seated players are ready. The host should also be told whether fight will start or is still waiting.

Room_Update builds label227 from NetCoreWork.g_lis_RoomMemeber. It skips members whose bUse is false and writes one line per seated player: the index, the name, a "(host)" mark and the status word from strStatus, with nStatus clamped to 0..2. The fight handler, button146_ClickUp, returns silently unless g_n_Server is 1 and every member with bUse has nStatus 1. So when the host presses fight with one player still waiting, there is no sound and no message. The only clue is a player list the host must read and tally. The rule that decides whether a battle can start lives only inside that handler, so the screen cannot show it.

I want one place that counts seated and ready players, used by both the label and the button, so the text shown can never disagree with what fight does. A small static Count_Ready returns the ready count and gives back the seated count through an out parameter. It has the same filter as today: bUse decides who is seated, and only nStatus 1 counts as ready, so a player at 2 ("in battle") blocks fight as before. button146_ClickUp then returns when the two counts differ, which matches the present foreach exactly, including an empty room where both are 0. I thought about disabling button146 until everyone is ready, in the Update line that already sets its enabled state. That would hide the button with no explanation and change what the host sees, so I keep the button and explain it in the label instead.

The summary goes after the player lines. Each player line already ends in "\n", so prefixing the summary with "\n" leaves a blank line between the list and the count. Everyone sees "ready N/M". The host, with NetCoreWork.g_n_Server at 1, also gets " - fight to start" when the counts match, or " - waiting for everyone to be ready" when they don't. Room_Update runs every frame while container3 is enabled, so the counts follow status changes with no extra request flag.

Take a room where the host is ready, Bob is waiting and Cara is ready. Today label227 holds the three player lines and nothing more, and fight returns without a word. With the new lines the host's label gains "ready 2/3 - waiting for everyone to be ready", and Bob's gains "ready 2/3". Fight still returns. Once Bob readies, the host reads "ready 3/3 - fight to start", and fight sends Send2AllFight as before.

The existing player lines are unchanged, so a check such as the label containing "Bob waiting" still holds. A test should pin down the summary text for the host and for a client, and that fight stays refused while any seated player has a status other than 1.

@@ -98,6 +98,10 @@
 			if( !w.bUse ) continue;
 			str += i + ". " + w.strName + (w.nHost == 1 ? " (host) " : " ") + strStatus[Mathf.Clamp(w.nStatus, 0, 2)] + "\n";
 		}
+		// How many of the seated players are ready; the host also learns whether fight will start.
+		int nSeated, nReady = Count_Ready(out nSeated);
+		str += "\nready " + nReady + "/" + nSeated;
+		if( NetCoreWork.g_n_Server == 1 ) str += nReady == nSeated ? " - fight to start" : " - waiting for everyone to be ready";
 		label227.label.text = str;
 
 		str = "";
@@ -155,10 +159,23 @@
 		NetCoreWork.Send2All_Car_Set();
 	}
 
+	/// <summary>How many of the room's seated players are ready; nSeated gets how many are seated.</summary>
+	static int Count_Ready (out int nSeated) {
+		int nReady = 0;
+		nSeated = 0;
+		foreach( NetCoreWork.clsRoomMember w in NetCoreWork.g_lis_RoomMemeber ) {
+			if( !w.bUse ) continue;
+			nSeated++;
+			if( w.nStatus == 1 ) nReady++;
+		}
+		return nReady;
+	}
+
 	// fight: the host starts the battle when every seated player, the host included, is ready
 	public void button146_ClickUp (iGUIButton caller) {
 		if( NetCoreWork.g_n_Server != 1 ) return;
-		foreach( NetCoreWork.clsRoomMember w in NetCoreWork.g_lis_RoomMemeber ) if( w.bUse && w.nStatus != 1 ) return;
+		int nSeated;
+		if( Count_Ready(out nSeated) != nSeated ) return;
 		XML_DB.SndEffect_Play(0);
 		NetCoreWork.Send2AllFight();
 	}
